The Loop page assumes that every forwarding address is exactly six bytes. A header whose address is missing, too short or too long is passed to the address box as it is, and pasting offers the first copied entry whatever its length. The page should load such headers with a well-formed address, keeping the leading bytes and filling the rest with zeros, and paste should offer only the first six-byte address, or nothing.

When a Loop header is loaded, its forwarding_address goes straight into macTextBox_forwarding_address.MAC with no look at its length. The paste handler has the same gap: once IsMacCopied says yes and the list is not empty, it hands back items[0], whatever that entry is. An Ethernet address is six bytes, so a null, four-byte or eight-byte array means the box receives something it cannot sensibly represent. How the control reacts is its own business and still has to be checked, but it probably either fails or shows something misleading, and the page should not depend on which.

For loading, I want a usable page rather than a refusal, because the skip count, forward-data flag and receipt number are still worth editing when the address is malformed. So I build a zeroed six-byte array and copy in as many leading bytes as fit. Returning early would leave the receipt number unset, and blanking the whole address would throw away bytes the user may recognise. A correct six-byte array takes the same path as today and reaches the control as the same instance.

For pasting, padding would be wrong: an address the user never copied would appear as if it were genuine. There I skip entries that are null or not six bytes long and take the first that qualifies. Looking only at items[0] and giving up would be simpler, but it would drop a perfectly good address sitting behind a bad one. Setting e.mac to null up front means that an empty list, a null list, a clipboard without a MAC and a list with no usable entry all end the same way, without repeated else branches.

Take a header holding 00-11-22-33. Now the four-byte array is assigned to the box unchanged; afterwards the box gets 00-11-22-33-00-00. An eight-byte address 00-11-22-33-44-55-66-77 is now passed whole, and will arrive as 00-11-22-33-44-55. For paste, a list with a four-byte entry followed by 00-11-22-33-44-55 gives the four-byte entry today and the six-byte one afterwards; a list with only the four-byte entry will give null.

The header's own array is not modified while loading, since the padding goes into a fresh one. Saving the page probably writes the six-byte form back, which I consider the right result for a forwarding address, though it means a malformed value does not survive a save. The summary on the paste handler has to change too, because it promises the first copied MAC. Tests should pin null, short, exact and long addresses on load, and for paste an empty list, a bad entry before a good one, only bad entries, and two good entries where the first still wins.

@@ -45,7 +45,17 @@
 
             ControlHelper.SetValue(numericUpDown_skip_count, Convert.ToDecimal(head_value.skip_count));
             checkBox_forward_data.Checked = head_value.forward_data;
-            macTextBox_forwarding_address.MAC = head_value.forwarding_address;
+            // The box shows exactly 6 bytes. A missing or short address is filled up with zeros and
+            // a long one is cut, in a new array so that loading leaves the header's bytes alone.
+            byte[] address = head_value.forwarding_address;
+            if (address == null || address.Length != 6)
+            {
+                byte[] resized = new byte[6];
+                if (address != null)
+                    Array.Copy(address, resized, Math.Min(address.Length, resized.Length));
+                address = resized;
+            }
+            macTextBox_forwarding_address.MAC = address;
             ControlHelper.SetValue(numericUpDown_receipt_number, Convert.ToDecimal(head_value.receipt_number));
             // Called directly because assigning Checked its current value raises no event, and the
             // box's enabled state still has to match the loaded flag.
@@ -95,22 +105,27 @@
         }
 
         /// <summary>
-        /// Hands the paste value back through e.mac: the first copied MAC, or null when the
-        /// clipboard holds no MAC or an empty list.
+        /// Hands the paste value back through e.mac: the first copied MAC that is 6 bytes long, or
+        /// null when the clipboard holds no such MAC.
         /// </summary>
         private void macTextBox_FetchMACEvent(object sender, CommonUse.Controls.MACTextBox.ContextMenuEventArgs e)
         {
+            e.mac = null;
             if (CommonUse.Clipboard.IsMacCopied())
             {
                 List<byte[]> items = CommonUse.Clipboard.GetDataAsMACByteList();
-                if (items != null && items.Count != 0)
-                    e.mac = items[0];
-                else
-                    e.mac = null;
-            }
-            else
-            {
-                e.mac = null;
+                if (items == null) return;
+
+                // Entries of any other length are skipped, not padded: a padded one would paste
+                // an address that nobody copied.
+                foreach (byte[] item in items)
+                {
+                    if (item != null && item.Length == 6)
+                    {
+                        e.mac = item;
+                        break;
+                    }
+                }
             }
         }
 
